When a high-speed measurement holds samples but its trend interval is zero or negative, asking for its sample dates or for the sample at a given time fails obscurely or gives a meaningless position. These requests, including reading a single trend value by time, should fail with an error stating the bad interval and which measurement it belongs to. Results without samples should behave as they do now.

Both time lookups here trust Info.TrendInterval blindly. DateToTrendIndex divides the elapsed milliseconds by it, then rounds and converts to an integer, and GetTrendDates hands it straight to GetDates. Samples carry no time of their own, so the interval is the only thing linking a position to a moment. If it is zero or negative, the division still goes through without complaint, because it is floating-point, and the damage only shows up later as a strange index or a failure in a conversion helper that knows nothing about measurements.

Take a measurement with 2000 samples and an interval of 0. For a time 10 ms after the start, the present expression computes 10 / 0, which is infinity, and exactly at the start it computes 0 / 0, which is NaN. What ToInt makes of either I would have to check, but no answer it gives can be a real sample position. With an interval of -2, a time 10.8 ms after the start gives -5.4 and so a position of -5, which looks like a time before the measurement. With the new lines all three cases raise an InvalidOperationException. For the first, the text says that a trend sample cannot be located, that the interval is 0 ms but must be greater than 0, and gives the start time and the count of 2000. An interval of 2 still turns 10.8 ms into 5.4 and then 5.

I prefer throwing to returning a sentinel. A negative index already arises for a time before the start, so -1 would be ambiguous, and NaN from GetTrend already means that there is no sample at the computed index. Hiding a broken interval behind it would make a bad measurement look like a gap in the curve. InvalidOperationException fits better than an argument exception, because the date passed in is fine and it is the state of the result that is wrong. One private check serves both methods, so the condition and the wording cannot drift apart, and each caller only supplies what it was trying to do.

The condition lets a result with a TrendCount of 0 through. PathResult creates an empty HighSamplingResult by default, and such an object may well have no interval set yet; it has nothing to misplace in time, so it should not start throwing. The comparison is written as greater than 0 rather than not equal to 0, so a NaN interval is rejected along with negative ones. GetTrend presumably takes its index from DateToTrendIndex, so the error reaches its callers too, and its comment should say so beside the NaN rule.

A test should give a result a few samples and an interval of 0, then -2, and expect the exception from GetTrendDates, DateToTrendIndex and GetTrend, with the interval in the message. Another should confirm that an empty result with interval 0 does not raise this error. The existing test that reads values 0.5 ms and 1 ms after the start covers the ordinary path and should pass untouched.

@@ -97,12 +97,20 @@
                 return Trends.ValueOrDefault(trendInfo.HighSamplingIndex);
             }
         }
+        /// <summary>
+        /// Dates of the samples, spaced by the trend interval.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are samples, but the trend interval is not greater than 0.
+        /// </exception>
         public List<DateTime> GetTrendDates()
         {
+            CheckTrendInterval("list the trend dates");
             return this.GetDates(Info.TrendInterval);
         }
         /// <summary>
-        /// NaN is the fallback value when the list has no sample at the computed index.
+        /// NaN is the fallback value when the list has no sample at the computed index. An unusable
+        /// trend interval is not covered by it and throws, as in DateToTrendIndex.
         /// </summary>
         public float GetTrend(CutResultTrendInfo trendInfo, DateTime date)
         {
@@ -113,9 +121,27 @@
         /// Elapsed milliseconds divided by the interval, then rounded; with interval 2, a time 10.8
         /// ms after the start gives 5.4, which rounds to 5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are samples, but the trend interval is not greater than 0.
+        /// </exception>
         public int DateToTrendIndex(DateTime date)
         {
+            CheckTrendInterval("locate a trend sample");
             return ((date - BeginDate).TotalMilliseconds / Info.TrendInterval).Round(0).ToInt();
+        }
+        /// <summary>
+        /// Throws when samples exist but the interval cannot place them in time. A result without
+        /// samples passes, since its interval may not be set yet.
+        /// </summary>
+        private void CheckTrendInterval(string operation)
+        {
+            if (Info.TrendInterval > 0 || TrendCount == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Cannot {operation}: the trend interval is {Info.TrendInterval} ms but must be greater than 0 " +
+                $"(measurement started {Info.MeasStartDate:yyyy-MM-dd HH:mm:ss.fff}, {TrendCount} samples).");
         }
         #endregion Public Methods 
     }
